The platform index is built once in Awake and can never change afterwards. A platform that breaks, appears or gets spawned during play cannot be taken out of the buckets or put into them, so collision lookups keep returning platforms that are gone and never see new ones. The controller should let other code register a platform object after start-up, indexed exactly as the children of PlatformHolder are, and unregister a platform so it leaves both PlatformList and every bucket. Moving-platform groups must keep their current indices. A type-7 platform cannot get a group once the template is gone, so it should be refused cleanly.

Today all the indexing work happens inside one private method, FillQuads, which Awake calls once. That method does two separate jobs in sequence. First it walks the children of PlatformHolder, reads each child's PlatformInfo, builds a Platform from the child's position and half its localScale, clones MPGroupRef for every type-7 platform, and appends everything to a freshly created PlatformList. Then it walks the whole PlatformList, works out the clamped inclusive bucket range of each padded box, and adds the platform to every bucket in that range. Nothing public touches PlatformQuads or PlatformList after that, so the index is frozen for the rest of the scene.

That is a real gap for a platformer. There is a breakable platform type, and physics objects look up platforms by bucket: they compute a QuadIndex from their position divided by QuadSize and iterate PlatformQuads at that index. A platform that breaks therefore keeps colliding, because nothing can pull it out of the buckets. Likewise any platform spawned at runtime is invisible to that lookup. The fix belongs in this controller, since it alone knows how a transform turns into a Platform and how a Platform maps onto buckets.

The natural seam is already there inside FillQuads: the creation loop and the bucketing loop are independent except that the second reads what the first wrote. I want to split them into two methods. The creation part takes any enumerable of transforms, builds Platforms exactly as now, adds them to PlatformList, and also returns the ones it just built. The bucketing part takes a list of platforms and sorts only those into the quads, which is what its existing comment, "Sort new platforms in the quads", already claims. Awake then creates PlatformList, runs creation over PlatformHolder, prints the count as before, and hands the returned list to FillQuads. Runtime addition does the same with a one-element array holding the given transform.

Taking a non-generic IEnumerable for the creation step is deliberate. Transform implements IEnumerable over its children, which is why the current foreach over PlatformHolder works, and a Transform array is IEnumerable too. That lets the loop body stay exactly as it is, at its current indentation, with only the loop source renamed, and it keeps one code path for reading PlatformInfo, halving localScale and printing the index. It needs a using for System.Collections, which the file does not import yet.

I considered instead extracting a helper that computes a bucket range for one platform and calling it from both add and remove. That would force the whole range block, with its per-axis clamps and the comments about truncation and the past-the-grid case, to move into a new method and be reindented, for no change in behaviour. Passing a list into FillQuads keeps that block untouched and still lets runtime addition reuse it.

For removal I do not recompute the range at all. The public method removes the platform from PlatformList first; if that fails the platform is not indexed and it returns false. Otherwise it walks every bucket and calls Remove on each list. Since a platform appears at most once per bucket, one Remove per bucket is enough. Scanning all buckets costs more than the padded box, but the grid is small, removal is rare, and it stays correct even if something has changed the platform's Position or Size since it was indexed, whereas a recomputed range would then miss stale entries.

Type-7 platforms need care on both sides. On removal, the MovingPlatformGroup must stay in MovingPlatformGroups: physics objects index that list with p.Index, and each type-7 platform's Index is its group's position there, so deleting a group would shift every later group and break those lookups. The group simply stays with a PlatformRef that is no longer in the buckets. On addition, a group can only be cloned while MPGroupRef is alive, and Awake destroys it at the end. Destroy is deferred to the end of the frame, so checking MPGroupRef against null would still pass within the same frame and would not be dependable. I'd rather keep a private flag that Awake sets to true right after preparing the template's lists and sets to false right after calling Destroy.

With that flag, the creation loop skips a type-7 child when groups can no longer be made, right after Type and Index are read and before the Platform is built. The skip happens before the index is printed and before anything reaches PlatformList, so a refused child leaves no trace. Runtime addition sees an empty result and returns null, which is the signal to the caller that nothing was indexed. During Awake the flag is true throughout creation, so every type-7 child still gets its group in the same order, with the same Index values and names as now.

The result for existing callers is unchanged. PlatformList is still created fresh in Awake and filled in child order. The same Platforms reach FillQuads in the same order, and FillQuads runs the identical range computation and triple loop. The count is still printed after creation and before bucketing. FillMovingPlatformGroup, the HalfQuadSize assignment and the template destruction keep their order. So the scene with twelve platforms still gives twelve entries, the ground still sits in 5 * 1 * 5 buckets, and the single type-7 platform still owns the single group.

A worked example for addition: QuadSize.x is 200, QuadBorderSize is 10, and a new object is centred at x 450 with a localScale.x of 120, so its Size.x is 60. Today there is no way to index it after Awake at all. With the change, runtime addition builds the Platform, FillQuads computes (450 - 60 - 10) / 200 = 1.9, truncated to 1, and (450 + 60 + 10) / 200 = 2.6, truncated to 2, and lists it in x buckets 1 and 2, exactly as Awake would have. PlatformList grows by one and the Platform is returned.

A worked example for removal: the ground platform sits in all 25 buckets of a 5 by 1 by 5 grid. Removing it takes it out of PlatformList, which drops from twelve to eleven, and the full scan clears it from all 25 buckets, so the count of buckets containing it becomes 0. Removing it a second time finds it missing from PlatformList and returns false without touching any bucket.

Edge cases: a runtime child without PlatformInfo becomes type 0 with index 0, just as during Awake, because the per-child reset is shared. A platform wholly past the far edge of the grid is added to PlatformList but to no bucket, the same as today, and removing it still works because removal does not depend on the range. Removing a platform while a physics object is iterating that same bucket would disturb the enumeration, so removal should happen outside those loops, which is the normal case for a break triggered by gameplay.

The header comment must now mention that platforms can be added and removed after Awake and that type-7 creation is limited to Awake. The comment on the template's lists also names FillQuads as the cloner, which will no longer be true, so it should name the creation step instead.

Tests should pin down that runtime addition lists a platform in the same buckets Awake would, using the bucket arithmetic above. They should check that removal clears every bucket and PlatformList and returns false on a repeat. They should check that removing the type-7 platform leaves MovingPlatformGroups at the same count, and that adding a type-7 object after Awake returns null and leaves PlatformList unchanged. The existing Awake assertions should continue to pass as they are.

@@ -4,8 +4,11 @@
  * creates a MovingPlatformGroup per type-7 platform from the MPGroupRef template, and lists each
  * platform in every bucket its padded box overlaps. MovingPlatform children of
  * MovingPlatformHolder are collected and linked back to this controller, and the template is
- * destroyed at the end.
+ * destroyed at the end. After Awake, AddPlatform indexes another object the same way and
+ * RemovePlatform drops a platform from PlatformList and from every bucket; a type-7 platform
+ * needs the template, so it can only be created during Awake.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,12 +44,17 @@
 
     public List<MovingPlatformGroup> MovingPlatformGroups;
     public MovingPlatformGroup MPGroupRef;
+    /// <summary>
+    /// True only during Awake, while MPGroupRef can still be cloned for type-7 platforms.
+    /// </summary>
+    bool CanCreateGroups;
     
     private void Awake()
     {
-        // The template's lists are set before FillQuads clones it.
+        // The template's lists are set before CreatePlatforms clones it.
         MPGroupRef.MovingPlatformsList = new List<MovingPlatform>();
         MPGroupRef.PObjectsList = new List<PhysicObject>();
+        CanCreateGroups = true;
 
         // If StageSize is smaller than QuadSize on an axis, that dimension has length 0.
         PlatformQuads = new List<Platform>[(int)(StageSize.x / QuadSize.x)][][];
@@ -66,13 +74,19 @@
             }
         }
 
-        FillQuads();
+        PlatformList = new List<Platform>();
+        List<Platform> NewPlatforms = CreatePlatforms(PlatformHolder);
+
+        print(PlatformList.Count);
+
+        FillQuads(NewPlatforms);
         FillMovingPlatformGroup();
 
         HalfQuadSize = QuadSize * 0.5f;
 
         // The template goes only after all its clones exist.
         Destroy(MPGroupRef.gameObject);
+        CanCreateGroups = false;
     }
 
     void FillMovingPlatformGroup()
@@ -87,20 +101,16 @@
         }
     }
 
-    //Sort new platforms in the quads
-    void FillQuads()
-    {
-        //Temp vars
-        Vector3Int TempInt = Vector3Int.zero;
-        Vector3Int TempInt2 = Vector3Int.zero;
-
-        PlatformList = new List<Platform>();
+    //Turn new platform objects into Platforms, listed both in PlatformList and in the returned list
+    List<Platform> CreatePlatforms(IEnumerable Children)
+    {
+        List<Platform> NewPlatforms = new List<Platform>();
 
         int Type = 0;
         int Index = 0;
 
         //Recive a new Platform from the List
-        foreach (Transform child in PlatformHolder)
+        foreach (Transform child in Children)
         {
             PlatformInfo TempPlatInfo = child.GetComponent<PlatformInfo>();
 
@@ -111,6 +121,12 @@
             {
                 Type = TempPlatInfo.Type;
                 Index = TempPlatInfo.Index;
+            }
+
+            // A type-7 platform needs a group cloned from MPGroupRef, which exists only during Awake.
+            if (Type == 7 && !CanCreateGroups)
+            {
+                continue;
             }
 
             // Size holds half of the child's localScale.
@@ -133,11 +149,20 @@
             }
 
             PlatformList.Add(TempPlat);
-        }
-
-        print(PlatformList.Count);
-
-        foreach (Platform CurPlatform in PlatformList)
+            NewPlatforms.Add(TempPlat);
+        }
+
+        return NewPlatforms;
+    }
+
+    //Sort new platforms in the quads
+    void FillQuads(List<Platform> NewPlatforms)
+    {
+        //Temp vars
+        Vector3Int TempInt = Vector3Int.zero;
+        Vector3Int TempInt2 = Vector3Int.zero;
+
+        foreach (Platform CurPlatform in NewPlatforms)
         {
             // Bucket range on x: centre 450, half size 60, border 10 and QuadSize 200 give (380 /
             // 200) = 1 to (520 / 200) = 2. The int cast truncates toward zero.
@@ -189,4 +214,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Indexes a platform object after Awake, reading its position, localScale and PlatformInfo
+    /// like the children of PlatformHolder, and lists it in every bucket its padded box overlaps.
+    /// Returns the new Platform, or null for a type-7 platform once the template is gone.
+    /// </summary>
+    public Platform AddPlatform(Transform child)
+    {
+        List<Platform> NewPlatforms = CreatePlatforms(new Transform[] { child });
+
+        if (NewPlatforms.Count == 0)
+        {
+            return null;
+        }
+
+        FillQuads(NewPlatforms);
+
+        return NewPlatforms[0];
+    }
+
+    /// <summary>
+    /// Drops a platform from PlatformList and from every bucket it is listed in. Returns false if
+    /// the platform is not in PlatformList. A type-7 platform keeps its MovingPlatformGroup, so the
+    /// Index of every other group still points at the right entry of MovingPlatformGroups.
+    /// </summary>
+    public bool RemovePlatform(Platform platform)
+    {
+        if (!PlatformList.Remove(platform))
+        {
+            return false;
+        }
+
+        // Every bucket is searched rather than the padded box, so nothing is left behind even if
+        // the platform's Position or Size changed after it was indexed.
+        for (int XPos = 0; XPos < PlatformQuads.Length; XPos++)
+        {
+            for (int YPos = 0; YPos < PlatformQuads[XPos].Length; YPos++)
+            {
+                for (int ZPos = 0; ZPos < PlatformQuads[XPos][YPos].Length; ZPos++)
+                {
+                    PlatformQuads[XPos][YPos][ZPos].Remove(platform);
+                }
+            }
+        }
+
+        return true;
+    }
 }
